The self-sizing description block keeps managing the wrong layout group when its target changes. Point the component at another layout group and the old one stays locked at its driven height, while the new one is not sized until the text or width happens to change. Unsetting or destroying the group leaves the old height locked too, and a group that is switched off and on again is not picked up by itself. A swapped text component does not refresh the height either. The height should always follow the text and group currently in use, and anything no longer in use should be handed back to normal layout.

The component promises to keep one root's height equal to its preferred height, driven through a `DrivenRectTransformTracker`. The weak point is how it decides which root that is. `GetLayoutRoot` resolves the answer afresh from `_selfSizingLayoutGroup` on every call, and nothing remembers which root the tracker was last pointed at. As long as the reference never moves, the two agree. Once it moves, they silently diverge.

`UpdateDirtyLayoutCallback` is meant to notice such a move, and the comment in `LateUpdate` says it is checked every frame for a text or group swapped in the inspector. But its early return compares only the text with `_registeredLayoutText`. For the group it merely asks whether one exists. Swapping one live group for another therefore passes as nothing having changed. Swapping the text does register the callback on the new component, but it asks for no rebuild, so the height stays as measured for the old text until something else dirties the layout.

Take a group on root A, 300 wide, already sized, so `_lastLayoutWidth` is 300. The reference is changed to a group on root B, also 300 wide. Today `LateUpdate` returns early from the callback check, no request is pending, and B gets no height. If a caller then passes the same text to `SetText`, the text is unchanged, nothing is pending and 300 matches 300, so that path skips the rebuild as well. A meanwhile remains locked by the tracker. With the new code the first `LateUpdate` or `SetText` after the swap sees that the bound group differs, releases A, resets the width to -1, binds B and requests a rebuild, and B is sized in that same call.

The second example is clearing the reference while A is driven. `UpdateDirtyLayoutCallback` unregisters the text callback and stops there. Apart from the clear just before it is pointed at a root again, the tracker is only cleared on disable or when a rebuild runs without a usable group, so unless a request happens to be pending, A stays locked indefinitely. Under the new code the wanted group becomes null, the bound one is A's, the mismatch releases A at once and there is nothing new to bind.

Switching the group off and on is the same problem in another form. A rebuild that meets a group that is not `isActiveAndEnabled` clears the tracker and drops the request, but leaves `_lastLayoutWidth` at 300. When the group comes back, nothing in this class asks for a rebuild on that account, and a repeated `SetText` at the same width is skipped because the stale 300 still matches. So I treat a disabled group exactly like a missing one: the binding goes to null while it is off and returns when it is on, and each transition counts as a change.

That leads to the shape of the solution. I want the class to hold an explicit record of what it is attached to, `_boundLayoutGroup` and `_layoutRoot`, beside the existing `_registeredLayoutText`. One method, `UpdateLayoutBinding`, compares that record with the serialized references and moves it when they differ. Everything that measures or sizes then works from `_layoutRoot`, so the root that is measured, the root that is driven and the root that is released are always the same one.

The smaller alternative is to add a group comparison to the early return of the present method and leave the rest alone. That would notice the swap, but at that moment the old root is already unreachable, because `GetLayoutRoot` returns the new one. Clearing the tracker would unlock the old height, yet the old root could not be marked for rebuild, and its parent layout would not be told. `OnDisable` has the same flaw today: after an unnoticed swap it marks the new root, not the one it had been driving. Remembering the root solves both, and it is why I store the `RectTransform` itself and not only the group. A destroyed layout group component can leave its transform alive, and that transform still has to be handed back.

Reacting in `OnValidate` is another option, but it would cover only inspector changes, not a group destroyed or disabled at runtime. The per-frame check is already there, and a pair of reference comparisons plus an enabled check costs next to nothing.

Destroyed objects need care in the comparison. Unity's overloaded equality treats a destroyed object as equal to null, so a bound group that has been destroyed would look the same as no group at all, and the release would never happen. I turn dead or unusable references into plain null first and then use `ReferenceEquals`. A destroyed target then differs from null exactly once, gets released, and the record settles at null. The next frame sees two plain nulls and does nothing, so there is no repeated rebind.

Text and group are handled separately. A changed text moves the callback and requests a rebuild without releasing the root, since the root is still the right one and letting go of it would only unlock the height for no reason. A changed group leaves the callback where it is. The registration therefore no longer depends on the group being present. A dirty callback that arrives while there is no usable group costs little: at most it raises the flag, and the next `RebuildLayout` finds no root and drops it.

`SetText` needs the same check before it decides whether to skip. Callers such as the cursor hit information and the manual screen hand over a string and probably rely on the height being right in the same frame, so waiting for `LateUpdate` would leave one call working against the old root. The check sits after the inactive branch, so a disabled component still binds nothing; `OnEnable` does that. For a caller whose references never move, the skip condition reads exactly as before.

With the binding always refreshed just before it, `RebuildLayout` no longer has to test the group's enabled state or clear the tracker on the no-root path. A missing `_layoutRoot` already means the height has been released, so only the request remains to be dropped. `OnDisable` shrinks to dropping the text callback, releasing the group and clearing the flag. The release method takes over the tracker reset, the width reset and the `MarkLayoutForRebuild` call, so every way of letting go behaves alike.

In `OnRectTransformDimensionsChange` the comparison uses the bound root. If a width change arrives between a swap and the next frame it may be judged against the old root, but that is harmless, because the rebind that follows requests a rebuild whatever was decided here. If it arrives before anything is bound it is ignored, and enabling binds and requests anyway.

Tests should pin down each transition: swapping between two groups of equal width sizes the second and leaves the first free to be resized; clearing or destroying the group releases its root; disabling and re-enabling the group restores the driven height with no text change; swapping the text component updates the height on the next `LateUpdate`. One more should call `SetText` with identical text straight after a group swap and expect the new root to have the right height on return. A last one should repeat `LateUpdate` with stable references and check that no further rebuild is requested.

@@ -4,8 +4,10 @@
  * rebuilds at once. Otherwise a flag is raised and LateUpdate acts on it; text-dirty callbacks and
  * width changes also raise that flag. The rebuild drives the root's vertical size through a
  * DrivenRectTransformTracker and records the width it measured. It sets a guard so its own resize
- * does not start another request. The text component's dirty-layout callback is registered lazily
- * and registered again if the referenced text or group changes.
+ * does not start another request. The text and group in use are remembered and compared with the
+ * serialized references every frame and before SetText rebuilds. A text or group that was swapped or
+ * destroyed, or a group that was disabled, is let go of; its replacement is taken up and a rebuild
+ * is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
         private bool _isRebuildingLayout;
         private TMPro.TextMeshProUGUI _registeredLayoutText;
         /// <summary>
+        /// The group currently sized by this component. Null while the serialized group is missing
+        /// or disabled.
+        /// </summary>
+        private LayoutGroup _boundLayoutGroup;
+        /// <summary>
+        /// Root of the bound group. Kept on its own so it can still be released after the group has
+        /// been swapped or destroyed.
+        /// </summary>
+        private RectTransform _layoutRoot;
+        /// <summary>
         /// Marks the root's height as driven by this component so the inspector locks it; Clear
         /// releases it.
         /// </summary>
@@ -39,25 +51,16 @@
 
         private void OnEnable()
         {
-            UpdateDirtyLayoutCallback();
+            UpdateLayoutBinding();
             RequestLayoutRebuild();
         }
 
         private void OnDisable()
         {
+            // Text and group are both let go of, so re-enabling starts from scratch.
             UnregisterDirtyLayoutCallback();
-            // The driven height is released and the measured width reset, so re-enabling starts
-            // from scratch.
-            _tracker.Clear();
+            ReleaseLayoutGroup();
             _needsLayoutRebuild = false;
-            _lastLayoutWidth = -1f;
-
-            var layoutRoot = GetLayoutRoot();
-            if (layoutRoot)
-            {
-                // Lets the layout system size the root again without this component driving it.
-                LayoutRebuilder.MarkLayoutForRebuild(layoutRoot);
-            }
         }
 
         private void OnRectTransformDimensionsChange()
@@ -69,10 +72,9 @@
                 return;
             }
 
-            var layoutRoot = GetLayoutRoot();
             // Only a width change matters, so a height-only change such as the one this component
             // makes requests nothing.
-            if (!layoutRoot || Mathf.Approximately(_lastLayoutWidth, layoutRoot.rect.width))
+            if (!_layoutRoot || Mathf.Approximately(_lastLayoutWidth, _layoutRoot.rect.width))
             {
                 return;
             }
@@ -82,9 +84,9 @@
 
         private void LateUpdate()
         {
-            // Checked every frame so that a text or group swapped in the inspector gets its
-            // callback registered.
-            UpdateDirtyLayoutCallback();
+            // Checked every frame, because nothing announces that a text or group was swapped,
+            // destroyed or toggled.
+            UpdateLayoutBinding();
 
             if (_needsLayoutRebuild)
             {
@@ -118,11 +120,13 @@
                 return;
             }
 
-            var layoutRoot = GetLayoutRoot();
+            // A target changed since the last frame is taken up first, so the rebuild below never
+            // sizes a root that is no longer in use.
+            UpdateLayoutBinding();
             // Skips the rebuild only when the text is the same, nothing is pending and the width
             // still matches the last measurement.
-            if (!hasTextChanged && !_needsLayoutRebuild && layoutRoot &&
-                Mathf.Approximately(_lastLayoutWidth, layoutRoot.rect.width))
+            if (!hasTextChanged && !_needsLayoutRebuild && _layoutRoot &&
+                Mathf.Approximately(_lastLayoutWidth, _layoutRoot.rect.width))
             {
                 return;
             }
@@ -134,12 +138,11 @@
 
         private void RebuildLayout()
         {
-            var layoutRoot = GetLayoutRoot();
-            if (!layoutRoot || !_selfSizingLayoutGroup.isActiveAndEnabled)
-            {
-                // With no usable group there is nothing to size, so the driven height and the
-                // request are both dropped.
-                _tracker.Clear();
+            var layoutRoot = _layoutRoot;
+            if (!layoutRoot)
+            {
+                // With no usable group there is nothing to size. The driven height was already
+                // released with the group, so only the request is dropped.
                 _needsLayoutRebuild = false;
                 return;
             }
@@ -192,32 +195,59 @@
             _needsLayoutRebuild = true;
         }
 
-        private RectTransform GetLayoutRoot()
-        {
-            return _selfSizingLayoutGroup
-                ? _selfSizingLayoutGroup.transform as RectTransform
+        /// <summary>
+        /// Brings the text and group in use in line with the serialized references and requests a
+        /// rebuild for each one that changed. Only called while this component is enabled.
+        /// </summary>
+        private void UpdateLayoutBinding()
+        {
+            // Unity's == treats a destroyed object as null, which would hide a target destroyed
+            // while in use. Unusable targets become plain null and are compared by reference.
+            var text = _descText ? _descText : null;
+            var group = _selfSizingLayoutGroup && _selfSizingLayoutGroup.isActiveAndEnabled
+                ? _selfSizingLayoutGroup
                 : null;
-        }
-
-        private void UpdateDirtyLayoutCallback()
-        {
-            if (_registeredLayoutText == _descText &&
-                _registeredLayoutText &&
-                _selfSizingLayoutGroup)
-            {
-                return;
-            }
-
-            UnregisterDirtyLayoutCallback();
-
-            if (!isActiveAndEnabled || !_descText || !_selfSizingLayoutGroup)
-            {
-                return;
-            }
-
-            // Any layout change in the text flags a rebuild for the next LateUpdate.
-            _descText.RegisterDirtyLayoutCallback(RequestLayoutRebuild);
-            _registeredLayoutText = _descText;
+
+            if (!ReferenceEquals(_registeredLayoutText, text))
+            {
+                UnregisterDirtyLayoutCallback();
+                if (text)
+                {
+                    // Any layout change in the text flags a rebuild for the next LateUpdate.
+                    text.RegisterDirtyLayoutCallback(RequestLayoutRebuild);
+                    _registeredLayoutText = text;
+                }
+
+                RequestLayoutRebuild();
+            }
+
+            if (!ReferenceEquals(_boundLayoutGroup, group))
+            {
+                ReleaseLayoutGroup();
+                if (group)
+                {
+                    _boundLayoutGroup = group;
+                    _layoutRoot = group.transform as RectTransform;
+                }
+
+                RequestLayoutRebuild();
+            }
+        }
+
+        private void ReleaseLayoutGroup()
+        {
+            var releasedRoot = _layoutRoot;
+            _boundLayoutGroup = null;
+            _layoutRoot = null;
+            _tracker.Clear();
+            // The measured width belongs to the released root and must not match the next one.
+            _lastLayoutWidth = -1f;
+
+            if (releasedRoot)
+            {
+                // Lets the layout system size the root again without this component driving it.
+                LayoutRebuilder.MarkLayoutForRebuild(releasedRoot);
+            }
         }
 
         private void UnregisterDirtyLayoutCallback()
